A match record entry shows both players at equal strength, so only the result text tells them apart. Let the entry fade either player's side, for instance the loser's, with the strength adjustable per prefab. Entries that never ask for it must look as they do now.

The class holds references to the widgets of a record entry and fills them in, and its work ends there. The last lookup stores the HisFaceIcon sprite, the method closes, and nothing afterwards acts on the widgets as a pair of players. RecordItemUI derives from this class and calls Init(), so it gets the references, but to play down one side it would have to handle the individual widgets itself. The base class is the natural home for an operation that concerns both sides.

I work on UIWidget_MyFace and UIWidget_HisFace rather than on each label and icon. Setting alpha on the face widget is one assignment per side, and NGUI carries a widget's alpha down to the widgets parented below it. Fading the name and icon separately would touch two more alphas per side and could drift apart when a side gains another widget. This relies on the name and icon sitting under their face widget in the prefab, which is probably so but still has to be checked there. The strength becomes a public float beside the widget fields, limited to 0 through 1 in the inspector, with 0.5 as its initial value.

The method takes a flag for each side and always writes both alphas. If entries are reused while a list scrolls, a side faded for the previous record must return to full strength for the next, and a method that only fades would leave it dim. With the default strength, passing false and true gives MyFace alpha 1 and HisFace alpha 0.5; a later call with false and false puts both at 1. At present no such call exists, and both sides keep whatever alpha the prefab gives them. That also holds afterwards for any entry that never makes the call, since Init does not invoke it.

Two limits are worth knowing. An unfaded side is set to exactly 1, so a prefab that deliberately gives a face widget a lower alpha loses that value on the first call. The face references must also be filled beforehand, so the call belongs after Init, and the comment says so. A test should pin down the four flag combinations, a strength other than 0.5, and the return to 1 after a fade.

@@ -28,6 +28,12 @@
     public UIWidget UIWidget_HisFace;
     public UILabel UILabel_HisName;
     public UISprite UITexture_HisFaceIcon;
+
+    /// <summary>
+    /// Alpha given to a player's face widget while that side is dimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DimmedFaceAlpha = 0.5f;
 
     #endregion
     
@@ -86,4 +92,17 @@
         }
     }
     #endregion
+
+    #region display functions
+    /// <summary>
+    /// Dims or restores each player's side. Both sides are always set, so a reused entry keeps
+    /// nothing from its previous record. Call after Init.
+    /// </summary>
+    public void SetFacesDimmed(bool dimMyFace, bool dimHisFace)
+    {
+        // Child widgets inherit this alpha, so the name and icon fade with their face widget.
+        UIWidget_MyFace.alpha = dimMyFace ? DimmedFaceAlpha : 1f;
+        UIWidget_HisFace.alpha = dimHisFace ? DimmedFaceAlpha : 1f;
+    }
+    #endregion
 }
